In a sequence content plate, the placeholder hint should show whenever nothing has been typed. Today that works only while the blank list item has the round bullet. If the item is numbered or uses another marker, the plate counts as filled and the hint disappears, leaving an empty box with no guidance. A single blank list item should count as empty whatever its marker.

For SeqContent plates, the handler decides whether anything has been typed by comparing the plain text of the range with a literal "•". WPF writes a list item's marker into that plain text, so the test really asks whether the marker is a round bullet, which is a different question from whether the item is blank. RichTextBox itself offers numbering as a built-in editing command, so a blank item with another marker is easy to reach, even if the plate normally begins with bullets.

Take a blank bulleted item, whose text is "•\t\r\n". Removing "\t\r\n" leaves "•", the first comparison fails and RecVisibility becomes Visible. Make the same item numbered and the text is probably "1.\t\r\n". That leaves "1.", which is not "•", and removing only "\r\n" leaves "1.\t", which is not empty either, so RecVisibility becomes Hidden although nobody has typed anything. With the new condition the second case also gives Visible, because the document is one list holding one item whose paragraph is empty.

I could extend the string comparison with more markers, but that means listing every glyph, numeral and letter style, and it would confuse a marker with the same characters typed by hand. A plain paragraph containing "1." is real text and must hide the hint. The document structure already separates the two, since a marker belongs to the List and never sits inside the Paragraph. So IsBlankListItem checks for a single List block, a single ListItem and a single Paragraph, and then asks whether the range over that paragraph's content is empty. Measuring inside the paragraph also means a typed space or an embedded object still counts as content.

I keep the two existing string tests beside the new one. They still cover a box with no text at all and a bullet stored as literal characters, so anything that shows the hint today goes on showing it. The single-item limit is deliberate as well: two blank numbered items fail the count and stay Hidden, just as two blank bullets do now, because pressing Enter already counts as starting a list. The Content and NoSeqContent branch keeps its own test, since a marker there is not part of the plate's normal empty state. The comment above the switch speaks of a lone bullet, so it has to describe the wider rule.

That comment also ties RecVisibility to the hasText test in PlateControl.JudgeVisibilty. That method probably makes the same bullet-only comparison, and it still has to be checked whether it can hide the hint for a numbered item by another route. A test should pin down a SeqContent plate with one blank item, bulleted and then numbered, expecting Visible for both. It should expect Hidden for a numbered item containing "a", for two blank numbered items, and for a plain paragraph reading "1.".

@@ -27,6 +27,26 @@
         {
             plateTextControl = this;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when the document is a single list item with nothing typed in it. The marker
+        /// is not part of the paragraph, so bullets, numbers and other styles are all alike.
+        /// </summary>
+        private static bool IsBlankListItem(FlowDocument document)
+        {
+            List list = document.Blocks.FirstBlock as List;
+            if (list == null || document.Blocks.Count != 1 || list.ListItems.Count != 1)
+            {
+                return false;
+            }
+            ListItem listItem = list.ListItems.FirstListItem;
+            Paragraph paragraph = listItem.Blocks.FirstBlock as Paragraph;
+            if (paragraph == null || listItem.Blocks.Count != 1)
+            {
+                return false;
+            }
+            return new TextRange(paragraph.ContentStart, paragraph.ContentEnd).IsEmpty;
         }
 
         private void RichTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -60,8 +80,9 @@
                         designerItem.Height = height + GlobalConfig.ITMEPADDING;
                         (designerItem.Content as UserControl).Height = ((designerItem.Content as UserControl).Content as UserControl).Height = richTextBox.Height = height;
                     }
-                    // RecVisibility inverts the hasText test in PlateControl.JudgeVisibilty: it is
-                    // Visible when the box is empty, or for SeqContent holds only a lone bullet,
+                    // RecVisibility inverts the hasText test in PlateControl.JudgeVisibilty, widened
+                    // for SeqContent to any list marker: it is Visible when the box is empty, or for
+                    // SeqContent holds a single list item with nothing typed in it,
                     // and Hidden once real text exists.
                     switch (plateControlViewModel.ControlExtendType)
                     {
@@ -78,7 +99,8 @@
                             break;
                         case Model.PlateControls.PlateControlType.SeqContent:
                             if (textRange != null && RichTextBoxUtils.ReplaceFirstStr(textRange.Text, "\t\r\n") != "•"
-                                && RichTextBoxUtils.ReplaceFirstStr(textRange.Text, "\r\n") != "")
+                                && RichTextBoxUtils.ReplaceFirstStr(textRange.Text, "\r\n") != ""
+                                && !IsBlankListItem(richTextBox.Document))
                             {
                                 plateControlViewModel.RecVisibility = Visibility.Hidden;
                             }
